The "$count" query value is accepted only when it is spelled as true or false. A client that sends "$count=1" or "$count=0", a common way to write a flag in a URL, gets a model-state error even though the meaning is clear. Accept 1 and 0 as true and false. Everything accepted today must keep its meaning, and other values such as "yes" must still be rejected.

The binder takes the first "$count" value, skips it when it is null or empty, and otherwise hands it straight to bool.TryParse. That method knows only the words true and false, in any case. Everything else fails, and as the comments here say, a value that is not a boolean adds a model-state error and leaves the result unset. So the digit forms are rejected for the same reason as nonsense: nothing between the raw string and the framework parser recognises them.

I want to widen the parsing step and nothing else. A small private helper with the same shape as bool.TryParse fits, because the condition in the binder keeps its form and includeCount is still assigned from count in the same branch. Parsing the value as an integer and treating any non-zero number as true would be shorter, but it would also let through "2", "-1" or "007", which look more like a mistaken page size than a flag. Exactly two extra spellings keep the contract easy to state. I also don't want to take "yes" or "on", since the present comment names "yes" as a value that must fail.

Take "$count=1". Today bool.TryParse("1") returns false, so includeCount never gets a value and the request ends in the error. With the helper, the boolean attempt still fails first, then the "1" case sets count to true, includeCount becomes true, and the result is CountOptions(true) for both the nullable and the non-nullable target. "$count=0" likewise moves from an error to CountOptions(false). That matters for a nullable target, because an explicit zero has to arrive as a real false and not as an absent value. "$count=True" succeeds on the first attempt both before and after, so its result does not move.

White space needs a decision. bool.TryParse tolerates it around the word, so " true " is already valid. I trim before comparing the digits so that " 1 " isn't oddly stricter than its neighbour. A value made only of spaces is not empty, fails the boolean parse, trims to an empty string and falls to the default case, so it is still refused as it is now. The helper never receives null, because the call sits inside the IsNullOrEmpty check, so trimming is safe there.

The binder is registered for both CountOptions and its nullable form, and the tickets controller applies it to a query parameter, so the new spellings should reach those endpoints without any change on their side. The summary at the top of the file and the comment at the parse both describe the old rule and have to be brought up to date. Tests should pin "1" and "0" for both target types, " 1 " with spaces, "True" as before, and "2" and "yes" as values that still produce a model-state error with no result set.

@@ -1,7 +1,8 @@
 /*
  * Binds the "$count" request value to a CountOptions or nullable CountOptions parameter.
  * BindModelAsync runs the synchronous BindModel on a thread-pool task. A missing or empty value
- * counts as "no value", and a value that is not a boolean adds a model-state error and leaves the
+ * counts as "no value". "1" and "0" are read as true and false, and any other value that is not a
+ * boolean adds a model-state error and leaves the
  * result unset.
  */
 using System.Threading.Tasks;
@@ -37,9 +38,9 @@
                 string strCount = vpCount.FirstValue;
                 if (!string.IsNullOrEmpty(strCount))
                 {
-                    // bool.TryParse ignores case, so "$count=True" gives true, while "$count=yes"
-                    // fails and reaches the error branch.
-                    if (bool.TryParse(strCount, out bool count))
+                    // "$count=True" and "$count=1" both give true, while "$count=yes" fails and
+                    // reaches the error branch.
+                    if (TryParseCount(strCount, out bool count))
                     {
                         includeCount = count;
                     }
@@ -58,5 +59,27 @@
                 ? ModelBindingResult.Success(includeCount.HasValue ? new CountOptions(includeCount.Value) : (CountOptions)(bool?)null)
                 : ModelBindingResult.Success(new CountOptions(includeCount ?? false));
         }
+
+        // Reads "true" and "false" in any case, and the numeric forms "1" and "0". Other numbers
+        // are refused, so "$count=2" is an error and not another way to write true.
+        private static bool TryParseCount(string value, out bool count)
+        {
+            if (bool.TryParse(value, out count))
+                return true;
+
+            // bool.TryParse ignores surrounding white space, so the numeric forms do the same.
+            switch (value.Trim())
+            {
+                case "1":
+                    count = true;
+                    return true;
+                case "0":
+                    count = false;
+                    return true;
+                default:
+                    count = false;
+                    return false;
+            }
+        }
     }
 }
